The clear, close and candidate button handlers of the recognition pad each open with the same null-checked block that marks the click as handled, so the one thing each button does is buried under repeated bookkeeping. The close handler also ends in a return that does nothing, and the candidate handler spells out long namespace-qualified names that make a short step hard to read. Please tidy these handlers so that the handled rule is stated once and each body reads as its own action. Behaviour must stay exactly as it is, including for null event arguments.

Three click handlers, ClearButtonOnClick, CloseButtonOnClick and SelectCharactorButtonOnClick, start with an identical four-line block: if e is not null, set e.Handled to true. In ClearButtonOnClick that block is longer than the work, which is a single call to Clear. The rule is one decision about how this pad treats its button clicks, yet it is written down three times, and someone changing it has to find every copy and keep them in step.

Two smaller things add to the noise in the same methods. CloseButtonOnClick finishes with a bare return as the last statement of a void method, which has no effect and suggests an early exit that is not there. SelectCharactorButtonOnClick writes System.Windows.Input in full four times across two statements, so the first one wraps onto a second line with only charactor on it. What happens there is simple: build a composition aimed at _Output and start it.

I put the null check and the assignment into one private static method, MarkHandled, taking the RoutedEventArgs, and have each of the three handlers call it first. It can be static because it touches nothing but its argument. The handlers keep their names and signatures, since the XAML probably wires them up by name. The alternative of one common click handler that branches on which button was pressed would remove the repetition too, but it would mix three unrelated actions and force the markup to change, which is a poor trade for four lines.

I could also drop the null check, because WPF supplies arguments when it raises a click. I keep it: the present handlers accept null, and code that calls one of them directly with null would start failing. Take CloseButtonOnClick called with null for e. Today the assignment is skipped and OnClosePad is raised if it has a subscriber; afterwards MarkHandled returns without doing anything and OnClosePad is raised under the same condition. With ordinary arguments whose Handled is false, both forms set it to true before the event is raised.

The order inside the candidate handler matters a little. Marking the event happens before the sender is cast and its Content read, and I keep it there. If the button's Content is the string "好", the present lines mark the click handled, build a TextComposition from the current input manager, _Output and "好", start it, and then clear. The new lines pass the same three arguments in the same order and clear at the same point. If Content is an image rather than a string, charactor is null in both versions, so the click is marked handled and nothing is typed or cleared.

For the shorter type names I add a using for System.Windows.Input next to the other framework imports. Only TextComposition, InputManager and TextCompositionManager depend on it. The one risk is that an imported project namespace declares a type with one of those names, which would show up as an ambiguity when compiling, not as a change at run time. I think that is unlikely, but a build of the project settles it.

Nothing changes for the rest of the program. RecognizePad constructs the control with its OutputTextBox, subscribes to OnClosePad and assigns _Output, and all of those members keep their shape. The composition still reads _Output at the moment of the click, so a text box assigned later is honoured as before. The null test around OnClosePad also stays as it is, because it belongs to the close action alone and is not repeated in the other handlers.

Since this is meant to preserve behaviour, a test should pin what the buttons do, not the new method. Useful checks are that clicking each button leaves the event handled, that the close button raises OnClosePad once with a subscriber and is harmless without one, and that choosing a candidate puts its text into the output box and empties the canvas. Such tests need an STA thread, and the candidate case probably needs the text box to be hosted in a window.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Returns;
 using PelvaVia.Catering.Models.Requests;
@@ -73,10 +74,7 @@
         /// <param name="e">事件参数。</param>
         private void ClearButtonOnClick(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            MarkHandled(e);
             Clear();
         }
 
@@ -90,18 +88,13 @@
         /// <param name="e">事件参数</param>
         private void CloseButtonOnClick(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            MarkHandled(e);
 
             // With no subscriber, the close button does nothing.
             if (OnClosePad != null)
             {
                 OnClosePad();
             }
-
-            return;
         }
 
         /// <summary>
@@ -116,10 +109,7 @@
         /// <param name="e">事件参数。</param>
         private void SelectCharactorButtonOnClick(object sender, RoutedEventArgs e)
         {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            MarkHandled(e);
 
             // A button whose Content is not a string is ignored.
             string charactor = (sender as Button).Content as string;
@@ -127,9 +117,8 @@
             {
                 // StartComposition raises text input at _Output as if typed, so the string goes in
                 // at the caret through the box's normal input handling.
-                System.Windows.Input.TextComposition text = new System.Windows.Input.TextComposition(System.Windows.Input.InputManager.Current, this._Output,
-                    charactor);
-                System.Windows.Input.TextCompositionManager.StartComposition(text);
+                TextComposition text = new TextComposition(InputManager.Current, this._Output, charactor);
+                TextCompositionManager.StartComposition(text);
                 // Clearing after insertion starts the next character on an empty canvas with no
                 // stale candidates.
                 Clear();
@@ -146,5 +135,19 @@
             this.WritingCanvas.Strokes.Clear();
             this._core.ClearAlternates();
         }
+
+        /// <summary>
+        /// 将按钮的路由事件标记为已处理的方法。
+        /// 各个按钮的事件处理方法都首先调用该方法。
+        /// </summary>
+        /// <param name="e">事件参数，可以为空。</param>
+        private static void MarkHandled(RoutedEventArgs e)
+        {
+            // Null arguments are accepted, so a handler can also be called directly without them.
+            if (e != null)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
